When the app resumes a stored user at startup and the server rejects that user, DirectLogin always reports UnknownUser. Login already tells the user apart when the server says the account is not synced from BST (-2) or not active (-3). The same situation at startup collapses into a generic "unknown user", so someone whose account was deactivated sees a misleading result. DirectLogin should report NotSyncedFromBST and NotActive exactly as Login does. It should still log out local users on any rejection. The mapping from server ids to results should be the same for every login path.

DirectLogin reads the default user, sets the session ids from it and, when online, sends the stored Username and Password to the server. A null reply gives LoginOkOffline, and a positive ServerUserId updates the local record and gives LoginOk. Every other reply falls into the else branch, which calls UserData.LogOutUsers and returns LoginEnums.UnknownUser. The server uses distinct non-positive ids to explain a rejection, though. Login checks for -2 and returns NotSyncedFromBST, checks for -3 and returns NotActive, and only then falls back to UnknownUser. The startup path throws that distinction away.

This matters most for the cases DirectLogin is most likely to meet. A user who was stored on the device weeks ago is exactly the one whose account may since have been deactivated or not yet synced. Today that person is logged out and told the user is unknown, which suggests wrong credentials rather than an account problem. The startup screen in the app calls DirectLogin(online) and Login(user, pass, online) and assigns the returned LoginEnums to result. It probably already has handling for NotActive and NotSyncedFromBST because Login can return them. Reporting them from DirectLogin should therefore need nothing new on that side, though I still want to check that its handling fits the startup flow.

Login itself has the -2/-3 chain written out twice, once for a known local user and once for a user new to the device. The two copies differ only in a comment. Copying the chain a third time into DirectLogin would make three places that must agree whenever the server gains another status code. So I am moving the mapping into one private helper, RejectionFor, and calling it from all three rejection points. It takes the non-positive ServerUserId and returns NotSyncedFromBST for -2, NotActive for -3 and UnknownUser for anything else, for example 0 or -1. I write it as a switch with a default, which for these values behaves exactly like the if/else-if chain it replaces.

I type the parameter as long rather than int. ServerUserId is probably an int given how it is compared and assigned, but an int converts implicitly to long. A long parameter also compiles if the model happens to use a wider type. The case labels -2 and -3 convert to long without trouble.

In DirectLogin I keep the rejection side effect. UserData.LogOutUsers still runs for every non-positive id, including -2 and -3, and only the returned value changes. I considered skipping the logout for NotSyncedFromBST, since that state might clear up by itself. But that would change what is stored locally, not just what is reported, and the task is only about reporting the reason. The existing comment above the check still holds, so I extend it to say that the reason is reported the same way Login reports it.

In the two Login branches the result for every id stays the same. After the `if (new_user.ServerUserId > 0)` block returns LoginOk, control only reaches the rest for ids of 0 or below. There a single `return RejectionFor(new_user.ServerUserId);` gives exactly what the chain gave. Nothing between the success block and the old returns had side effects, so no ordering changes. The earlier LogOutUsers call in Login still runs before the outcome is known, as its comment says. The comment "Any other non-positive id, for example 0 or -1, gives UnknownUser" moves into the helper's summary, where it still describes the behaviour.

The file's header comment describes the outcomes in general terms: a null reply means offline or unreachable, and a positive id means success. I add a sentence saying that a non-positive id is a rejection whose reason is reported the same way by both methods. That way the header states the new guarantee instead of leaving it to the code. The success-path statement about userVars is untouched and still true.

Take a stored default user, online, where the server answers DirectLogin with ServerUserId -3. Today the else branch logs out all users and returns UnknownUser. After the change it logs out all users and returns NotActive. With ServerUserId -2 the result goes from UnknownUser to NotSyncedFromBST. With 0 or -1 it stays UnknownUser. For Login with a known local user and the server answering -2, the result is NotSyncedFromBST before and after, and a reply of -7 gives UnknownUser in both versions.

Edge cases: a null reply never reaches the helper, because all three call sites check for null first. The branch with no stored default user returns UnknownUser directly and is unchanged. Offline DirectLogin never talks to the server and still returns LoginOk. The existing test asserting that Login with valid credentials and internet gives LoginOk is unaffected.

A test should pin the new DirectLogin results. With a stored default user and a server stub returning -3, it should get NotActive and find no logged-in users afterwards. The same setup with -2 should get NotSyncedFromBST, and with 0 should still get UnknownUser. A parallel case for Login with an unknown local user and -3 would guard the shared mapping against drifting again.

@@ -4,7 +4,9 @@
  * re-checks its stored credentials with the server, while Login checks typed credentials against
  * the local users first and then against the server. A null server reply leads to an offline or
  * unreachable result, and a positive ServerUserId means success. Every success path sets
- * userVars.serverUserId and serverComapanyId before returning.
+ * userVars.serverUserId and serverComapanyId before returning. A ServerUserId of 0 or below is a
+ * rejection, and both methods report its reason the same way: -2 as NotSyncedFromBST, -3 as
+ * NotActive and anything else as UnknownUser.
  */
 using System;
 using SysaVia.Data;
@@ -36,7 +38,8 @@
                     if (new_user == null)
                         return LoginEnums.LoginOkOffline;
                     // Any ServerUserId of 0 or below counts as a rejection, which logs out all
-                    // local users.
+                    // local users. The reason is reported the same way Login reports it, so a
+                    // stored user that is no longer active gets NotActive rather than UnknownUser.
                     if (new_user.ServerUserId > 0)
                     {
                         UserData.UpdateUsers(user, new_user);
@@ -47,7 +50,7 @@
                     else
                     {
                         UserData.LogOutUsers();
-                        return LoginEnums.UnknownUser;
+                        return RejectionFor(new_user.ServerUserId);
                     }
                 }
                 else
@@ -100,16 +103,8 @@
                         userVars.serverComapanyId = user.ServerCompanyId;
                         return LoginEnums.LoginOk;
                     }
-                    else if (new_user.ServerUserId == -2)
-                    {
-                        return LoginEnums.NotSyncedFromBST;
-                    }
-                    else if (new_user.ServerUserId == -3)
-                    {
-                        return LoginEnums.NotActive;
-                    }
-                    // Any other non-positive id, for example 0 or -1, gives UnknownUser.
-                    return LoginEnums.UnknownUser;
+                    // Any non-positive id is a rejection whose reason is read from the id.
+                    return RejectionFor(new_user.ServerUserId);
                 }
                 else
                 {
@@ -148,15 +143,7 @@
                         userVars.serverComapanyId = new_user.ServerCompanyId;
                         return LoginEnums.LoginOk;
                     }
-                    else if (new_user.ServerUserId == -2)
-                    {
-                        return LoginEnums.NotSyncedFromBST;
-                    }
-                    else if (new_user.ServerUserId == -3)
-                    {
-                        return LoginEnums.NotActive;
-                    }
-                    return LoginEnums.UnknownUser;
+                    return RejectionFor(new_user.ServerUserId);
                 }
                 else
                 {
@@ -165,5 +152,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns a non-positive ServerUserId from the server into the reason for the rejection:
+        /// -2 gives NotSyncedFromBST, -3 gives NotActive and any other id, for example 0 or -1,
+        /// gives UnknownUser.
+        /// </summary>
+        private static LoginEnums RejectionFor(long serverUserId)
+        {
+            switch (serverUserId)
+            {
+                case -2:
+                    return LoginEnums.NotSyncedFromBST;
+                case -3:
+                    return LoginEnums.NotActive;
+                default:
+                    return LoginEnums.UnknownUser;
+            }
+        }
     }
 }
